Extending a partly built structure makes it shrink first. When a building already stands at some partial value and gets a higher target, the first progress update throws away what is built and counts up from zero, so both the look and the stored current value drop before they recover. Progress should carry on from the value the building already has and end exactly on the target. An adaptation resumed from a save must not jump either. Buildings that start from nothing, or already sit at their target, should behave as they do now, and the saved data must keep its format.

`UpdatePartialValue` computes the current value as `TargetValue * progress` and sends it to the material changer. That formula assumes every course of work begins at zero. It is right for a fresh structure, but it ignores whatever `CurrentPartialValue` held before the work began. The cause is that nothing in the class remembers where a course started, so the formula has no way to take it into account.

Take a building at 0.4 whose target is raised to 1. Today progress 0 gives 0, progress 0.25 gives 0.25 and progress 0.5 gives 0.5, so the building falls below its earlier state and only passes it again after progress 0.4. Continuing from 0.4 at progress 0 should give 0.4, then 0.55, then 0.7, and finally 1. This is more than cosmetic: `Building` feeds `DiffPartialValue` into the build cost and `ActualDiffPartialValue` into worker limits, and `BuildingsController` reads `CurrentPartialValue` for living capacity. A false drop in the current value probably leaks into those figures too.

The simplest idea is to capture the current value inside `SetTargetValue` and interpolate from there over the whole progress range. That breaks on loading. Suppose a first adaptation towards 0.8 is saved at progress 0.5, with a current value of 0.4. After loading, 0.4 would be taken as the value at progress 0, and the next update at 0.5 would give 0.6 where the present formula gives 0.4. `BuildingsLoader` hands over the saved current and target values separately, so this case probably occurs in ordinary play.

So I remember a point, not just a value: the current value together with the progress at which the first update of a course arrives. From that point the value runs in a straight line to the target at progress 1. In the loaded example the point is 0.4 at 0.5, and progress 0.75 then gives 0.6, exactly what `0.8 * 0.75` gives now. Saving the starting point would be the other route, but it would touch the save format, and the loader would probably need to copy the new value across as well. Plain private fields without `JsonProperty` avoid that, and a restored instance simply finds its starting point on the first update. The price is that the first update of a continued course leaves the value where it is, even if its progress is already a little above zero. I accept that, since progress probably arrives in small steps.

Three situations keep a starting point of zero at zero progress, which reduces the new formula to `TargetValue * progress`. One is a current value of 0, the fresh building. Another is a current value equal to the target, where there is no gap to interpolate over; a finished building whose progress runs backwards during removal would otherwise stay at its target on the first update. The last is a first update at progress 1 or more, where there is no range left to divide by and the result should be the target straight away.

Progress can also fall below the starting point, for instance if work is undone after a load. There the value scales down from the starting value to zero, so 0.4 at 0.5 becomes 0.2 at 0.25, again matching the present result for a target of 0.8. That branch needs a starting progress above zero, which also keeps it clear of a division by zero.

The starting point has to be forgotten at the right moments. `SetCurrentPartialValue` and `RefreshPartialValue` both place the value from outside a course, so both drop it. `SetTargetValue` drops it only when the target really differs; if a caller repeats the same target between updates, dropping it each time would pin the building at its current value until progress reaches 1. For the same reason `UpdatePartialValue` can no longer go through `SetCurrentPartialValue` and assigns the property directly.

I write the interpolation as a weighted sum of start and target instead of start plus a scaled difference. At progress 1 the weights are exactly 0 and 1, so the result is the target itself with no rounding residue. That matters because `BuildingCompleteState` is not the only thing that may look at the value near completion, and a tiny leftover gap could be read as unfinished work.

Tests should pin the run from 0.4 to 1 at progress 0, 0.5 and 1, with exact equality at the end. They should also cover a fresh building matching the plain product, the resumed case at 0.5 and then 0.75, a finished building with falling progress, and a repeated identical target in mid-course. Whether removal always begins from a refreshed building still has to be checked in the code that drives it.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved state of a partly built structure: target and current partial values, length,
  * rotation and adaptation style. UpdatePartialValue turns a progress fraction into the current
- * value and pushes it to the building's material changer. Init supplies that changer, so it must
+ * value, carrying on from what is already built, and pushes it to the building's material changer.
+ * The starting point of that course is not saved: a restored instance takes it from the current
+ * value on its first update. Init supplies the material changer, so it must
  * run before UpdatePartialValue, including on an instance restored from JSON.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,12 @@
     {
         private Gameplay.Buildings.BuildingMaterialChanger _buildingMaterialChanger;
         private Gameplay.Buildings.AdaptConfig _adaptConfig; 
+
+        // Point from which the running course of work leads to the target. It is picked by the
+        // first UpdatePartialValue of the course.
+        private bool _hasStart;
+        private float _startValue;
+        private float _startProgress;
         
         /// <summary>
         /// JsonProperty lets Json.NET write these values and restore them through their private
@@ -46,10 +54,17 @@
         public void SetCurrentPartialValue(float partialValue)
         {
             CurrentPartialValue = partialValue;
+            _hasStart = false;
         }
 
         public void SetTargetValue(float targetValue)
         {
+            // Repeating the same target must not restart a course that is already running.
+            if (targetValue != TargetValue)
+            {
+                _hasStart = false;
+            }
+
             TargetValue = targetValue;
         }
 
@@ -58,15 +73,49 @@
             // Jumps straight to the target without telling the material changer, unlike
             // UpdatePartialValue.
             CurrentPartialValue = TargetValue;
+            _hasStart = false;
         }
 
         public void UpdatePartialValue(float progress)
         {
-            // Progress scales the target. For example, a target of 0.8 at progress 0.5 sets the
-            // current value to 0.4, which is then sent to the material changer. If Init has not
-            // run, _buildingMaterialChanger is null and this throws.
-            SetCurrentPartialValue(TargetValue * progress);
+            // Progress leads from the starting point to the target. For example, a building at 0.4
+            // with a target of 1 that starts at progress 0 gets 0.7 at progress 0.5, which is then
+            // sent to the material changer. If Init has not run, _buildingMaterialChanger is null
+            // and this throws.
+            if (!_hasStart)
+            {
+                PickStart(progress);
+            }
+
+            // Assigned directly, because SetCurrentPartialValue would drop the starting point.
+            CurrentPartialValue = GetValueAt(progress);
             _buildingMaterialChanger.SetAdaptationValue(CurrentPartialValue);
+        }
+
+        private void PickStart(float progress)
+        {
+            // With nothing built, no gap to the target or no progress left, the course starts at
+            // zero, so that progress simply scales the target.
+            bool startsFromZero = CurrentPartialValue == 0f
+                                  || CurrentPartialValue == TargetValue
+                                  || progress >= 1f;
+
+            _startValue = startsFromZero ? 0f : CurrentPartialValue;
+            _startProgress = startsFromZero ? 0f : progress;
+            _hasStart = true;
+        }
+
+        private float GetValueAt(float progress)
+        {
+            // Work undone past the starting point shrinks towards zero.
+            if (_startProgress > 0f && progress < _startProgress)
+            {
+                return _startValue * (progress / _startProgress);
+            }
+
+            // Weighted sum, so that progress 1 gives exactly the target.
+            float share = (progress - _startProgress) / (1f - _startProgress);
+            return _startValue * (1f - share) + TargetValue * share;
         }
 
         public void SetAdaptationStyle(Gameplay.Buildings.AdaptationStyle adaptStyle)
